A reservation carries its day twice, as Date and as DateString. Reservations built for the schedule output only have DateString filled, so their Date stays at its default. Any code that wants "which day is this booking for" must know which field to trust and how DateString is formatted. Nothing keeps the two fields consistent when code sets the day. The reservation should report its calendar day from whichever field holds it, and report no day when neither does. It should also offer one way to set both fields to the same day.

The class stores the day of a booking in two independent properties. Date is a DateTime serialized as "d", and DateString is a string serialized as "dS". Each has its own setter that compares against its own backing field and raises its own change notification. Nothing ties them together. The header comment says CreateSchedule always fills DateString and leaves Date at its default. A reservation from that path therefore has a meaningful DateString and a Date of DateTime.MinValue.

The risk is plain from the code. Other parts of the program read Date directly. They call Date.ToString("yyyyMMdd") to build a data identifier and compare Date against DateTime.Now.AddDays(-6). The ID getter here also builds its key from Date. For a reservation that only has DateString, all of these see year 1. Any consumer that wants the real day has to repeat the parsing logic. It also has to know the "dd-MM-yyyy" pattern, which today exists only in a doc comment.

I want to add two things. The first is a read-only property that resolves the day from whichever field carries it. The second is a method that writes both fields from a single DateTime. I will also give the pattern a name as a public constant, so the format lives in code and not only in prose. Parsing and formatting both need CultureInfo and DateTimeStyles, so System.Globalization becomes a new using.

I will not make the Date and DateString setters update each other. The JSON shape and the stored values must not change. Newtonsoft sets "d" and "dS" in the order they appear in the JSON during deserialization. Cross-updating setters would quietly rewrite saved data and change what Date returns for existing records. That in turn would shift the "yyyyMMdd" identifiers and the six-day comparison done elsewhere. The PropertyChanged handler in the data object probably treats every notification as a change to record. Extra notifications from cross-updates would likely cause duplicate timestamp updates. A separate, additive read path avoids all of that, and so does an explicit setter method whose two assignments go through the existing setters.

For the same reason I leave ID on Date. Callers remove reservations by ID, and stored deletion records hold IDs too. Switching ID to the resolved day would break matching for records already keyed with "00010101". The new property gets JsonIgnore, as ID has. Newtonsoft would otherwise serialize a public getter-only property and add a new key to the stored JSON.

The resolution rule is as follows. If Date differs from default(DateTime), return Date.Date, so any time part is dropped and the result is a calendar day. Otherwise, if DateString is non-empty and TryParseExact succeeds with the constant pattern and the invariant culture, return the parsed value. In every other case return null. I use a nullable DateTime rather than MinValue so that "no day" cannot be mistaken for a real date. Date takes priority when both are set. Date is a typed value, while DateString is a string that might have been hand-built. If the two disagree, the typed one wins.

Here are some example inputs. Take a reservation with DateString "07-03-2024" and Date left at default. Today Date.ToString("yyyyMMdd") yields "00010101". With the change, the resolved day is 7 March 2024 at midnight. Take a reservation with Date set to 7 March 2024 at 14:30 and DateString null. It resolves to 7 March 2024 at 00:00, while Date itself still returns 14:30 as before. A DateString of "2024-03-07" does not match the exact pattern, so with no Date it resolves to null. An empty string or the initial null backing field also resolves to null.

The setter method assigns Date to day.Date and DateString to day formatted with the constant under the invariant culture. In a custom format the hyphen is a literal, so the output is always two-digit day, two-digit month and four-digit year. Each assignment goes through the existing setter, so each still raises its notification only when its value actually changes. Calling it twice with the same day raises nothing the second time. The method drops the time of day on purpose. It is meant to state which day a booking is for.

Two comments need updating. The header should mention that the class can now report its day from either field and set both together. The DateString doc comment should point at the named pattern rather than restate it as loose text. The comment on ID stays true, because ID is untouched.

A test should check five cases. Date-only and DateString-only reservations resolve to the same day. A time part in Date is stripped. A malformed or empty DateString with a default Date gives null. When both fields are set and disagree, Date wins. Setting the day through the method, then serializing and deserializing, should give back identical "d" and "dS" values and the same resolved day. The test should also confirm that the new property does not appear in the JSON.

@@ -3,6 +3,8 @@
  * notifications only when a setter receives a different value. The day is carried twice, as Date
  * and as DateString. CreateSchedule always fills DateString but leaves Date at its default for app
  * output. ID derives a composite key from the date, shift and person, and it is not serialized.
+ * EffectiveDate reports the day from whichever of the two fields holds it, and SetDay writes both
+ * fields from one DateTime so they cannot drift apart.
  */
 using JW_Scheduler.Helpers;
 using MicroMvvm;
@@ -10,11 +12,17 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace JW_Scheduler.Models
 {
     public class PublicWitnessingReservation : ObservableObject
     {
+        /// <summary>
+        /// Pattern used for DateString, read and written with the invariant culture.
+        /// </summary>
+        public const string DateStringFormat = "dd-MM-yyyy";
+
         /// <summary>
         /// Plain auto-property serialized as "ts"; setting it raises no change notification.
         /// </summary>
@@ -39,8 +47,8 @@
         }
 
         /// <summary>
-        /// CreateSchedule fills this with the date formatted as dd-MM-yyyy. Unlike PersonName, its
-        /// backing field starts as null.
+        /// CreateSchedule fills this with the date formatted as DateStringFormat (dd-MM-yyyy). Unlike
+        /// PersonName, its backing field starts as null.
         /// </summary>
         [JsonProperty(PropertyName = "dS"), DefaultValue("")]
         public string DateString 
@@ -129,5 +137,41 @@
                 return Date.ToString("yyyyMMdd") + "-" + ShiftID.ToString() + "-" + PersonID.ToString();
             }
         }
+
+        /// <summary>
+        /// The calendar day of the reservation, whichever field carries it. Date wins when it is not
+        /// at its default, and its time of day is dropped; otherwise DateString is read with
+        /// DateStringFormat. Returns null when neither holds a usable day. JsonIgnore keeps it out
+        /// of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveDate
+        {
+            get
+            {
+                if (Date != default(DateTime))
+                {
+                    return Date.Date;
+                }
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(DateString)
+                    && DateTime.TryParseExact(DateString, DateStringFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Date to the given day, without its time of day, and DateString to the same day
+        /// formatted with DateStringFormat. Each setter still raises its own notification only when
+        /// its value changes.
+        /// </summary>
+        public void SetDay(DateTime day)
+        {
+            Date = day.Date;
+            DateString = day.ToString(DateStringFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
